When TryDecompress fails partway through a package with several cabinets, it returns false but leaves whatever the earlier cabinets unpacked in the destination directory. That leftover directory looks like a complete unpack to anyone who finds it, and a retry starts on top of it.

A failed call should remove the destination directory if that same call created it. A directory that was already there before the call must be left as it is, with a debug message saying so. The return value, destinationPath and dry runs stay unchanged, and trouble during the clean-up must not surface as an exception.

TryDecompress treats every file in extractPath as a cabinet and unpacks them one after another. If one fails, the catch block logs the exception at debug level and the method returns false. The present comment states the consequence openly: cabinets unpacked before the failing one stay on disk. So false covers two quite different states, one where nothing was written and one where a good part of the data was.

That matters because destinationPath is an out parameter that is set at the top of the method, before any unpacking. A caller that gets false still holds a path, and the directory behind it may contain a plausible but incomplete set of files. Nothing in the directory marks it as partial. Since this method is the one that fills the directory, it is the best place to undo that.

The risk in cleaning up is deleting something this call did not produce. I therefore ask Directory.Exists(destinationPath) just before the try block and keep the answer. If the directory was absent then, everything in it after a failure comes from this call, barring another process writing there at the same moment, and removing it whole is right. If it was present, I cannot tell old files from new ones, so I leave it and write a debug message saying so. This also covers the odd case where the destination coincides with extractPath: that directory exists, so the input cabinets are not deleted.

I considered recording each unpacked file and deleting only those, which would also tidy a directory that existed beforehand. It would still not restore a file that a cabinet had overwritten, so it promises more than it delivers. Unpacking to a temporary directory and moving the result at the end is cleaner in theory, but it changes the successful path too, and a destination that already exists would then need merging. Checking once and deleting on failure leaves the successful path alone.

Take extractPath holding a.cab and b.cab, enumerated in that order, where b.cab is damaged, and a destinationPath of C:\x\Setup that does not exist yet. Today the call returns false and C:\x\Setup keeps the files from a.cab. With the change it still returns false and still hands back C:\x\Setup, but the directory is gone. If C:\x\Setup already held old.txt, the result is the same as today: old.txt and the files from a.cab both remain, and the only difference is the extra debug message.

The clean-up has edge cases of its own. If extractPath is missing, enumeration throws before anything is created, so the helper checks that the directory exists and otherwise does nothing. The same check leaves alone a plain file that happens to occupy the destination path. Unpacked files probably keep attributes stored in the cabinet, and a read-only file would make a recursive Directory.Delete fail, so I reset each file to FileAttributes.Normal first.

A delete can still fail, for example when another process holds a file open. Without its own handling, that exception would leave the catch block and turn a false result into a throw, which callers of a Try method do not expect. The helper therefore catches it and logs it with OnDebug, as the method already does for unpack errors. The original exception is logged before the clean-up starts, so the cause of the failure comes first in the output. In that situation some files may remain, which is no worse than now.

Tests should pin down a failure with a fresh destination, where the directory must be gone, and one with an existing destination, where a file placed there beforehand must survive. A read-only file in the first cabinet deserves a case, as does a missing extractPath returning false without throwing. A dry run returns before the new check, so it should still create and delete nothing. The package parser factory constructs this class from a file path only, and that constructor is not involved. The comment about cabinets staying on disk becomes false and has to be reworded.

@@ -227,6 +227,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// If unpacking fails, the destination directory is removed when this call created it. A
+        /// directory that already existed is left in place.
+        /// </remarks>
         public override bool TryDecompress(bool whatIf, string extractPath, out string destinationPath)
         {
             // The unpacked data will be in a directory with the name of the inner installer.
@@ -241,10 +245,15 @@
                 return true;
             }
 
+            // Noted before anything is unpacked, because a directory that is already there may hold
+            // files this call did not write.
+            var destinationExisted = Directory.Exists(destinationPath);
+
             try
             {
                 // Every file in extractPath is treated as a cabinet. A file that fails to unpack
-                // makes the whole call return false, and cabinets unpacked before it stay on disk.
+                // makes the whole call return false, and the output of cabinets unpacked before it
+                // is removed if this call created the destination.
                 var cabArchives = Directory.EnumerateFiles(extractPath);
 
                 foreach (var cabArchive in cabArchives)
@@ -261,10 +270,48 @@
                 // false.
                 OnDebug(ex);
 
+                if (destinationExisted)
+                {
+                    OnDebug("Unpacking failed, leaving existing directory in place: " + destinationPath);
+                }
+                else
+                {
+                    DeletePartialOutput(destinationPath);
+                }
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary> Removes the directory that a failed unpack left behind. </summary>
+        /// <param name="directory"> Full path of the directory created by the failed unpack. </param>
+        private void DeletePartialOutput(string directory)
+        {
+            // The unpack may have failed before the directory was created.
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            try
+            {
+                OnDebug("Removing partially unpacked data from " + directory);
+
+                // A read-only file would stop the recursive delete.
+                foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+                {
+                    System.IO.File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                Directory.Delete(directory, true);
+            }
+            catch (Exception ex)
+            {
+                // The unpack has already failed, so the caller still gets false for that.
+                OnDebug(ex);
+            }
         }
     }
 }
